Pressing Cancel during fan calibration, or closing the window, does not take effect promptly. Each step of the sweep waits several seconds for the fans to settle, and a cancel request is only noticed at the start of the next step. Until then the fans stay at the calibration PWM, the speeds are still read, and the window stays open. Cancel should act within a fraction of a second, even in the middle of a settle wait. A cancelled step should not read speeds first. Everything that happens after a cancel, including re-applying the profiles, should stay as it is.

Today each step of the sweep runs in a fixed order. It checks `bgWorker.CancellationPending`, sets every fan's calibration PWM, reports progress, and then calls `Thread.Sleep(SleepTime)`. `SleepTime` is `VAL_WAIT_TIME`, 5000 ms, except on the retry path where it is 1000 ms. The comment above the cancellation check already says that a pending request can wait out a full sleep. The sleep is a single blocking call, so `CancelAsync` from the Cancel button or from `Unloaded` sets a flag that nobody looks at until the sleep ends. After the sleep the step also reads every fan's speed, runs the bad-reading check and lowers `CalPwm`. Only then does the next iteration break.

The waiting itself is the cause. The worker cannot see the cancel flag while it is blocked in `Thread.Sleep`. I want the settle wait to keep checking the flag and to return early when it is set. The loop can then break right away, before any speeds are read for a step that will be discarded anyway.

I will add a small private helper that sleeps in short slices of a new `VAL_WAIT_SLICE` constant (100 ms). It checks `CancellationPending` before each slice and once more at the end. It returns false as soon as cancellation is pending and true after the whole wait has passed. The loop calls it where `Thread.Sleep(SleepTime)` stands now, and breaks when it returns false. The last slice is clamped with `Math.Min(iRemaining, VAL_WAIT_SLICE)`, so a full wait still adds up to exactly `SleepTime` milliseconds of sleep. That holds for the 5000 ms case and the 1000 ms retry case alike, so measurement timing does not change when nobody cancels.

I considered other ways. One is a `ManualResetEvent` that `CancelWork` signals and the worker waits on. That would touch `CancelWork`, `StartWork` and the disposal of the event, and it would add a second cancellation channel next to the one `BackgroundWorker` already has. Polling the existing flag keeps the change inside the worker and leaves the UI-thread methods alone. Another option is a `Stopwatch`-based loop. It would need a new import and buys nothing at this resolution, because a few milliseconds of drift over a 5-second settle does not matter.

Breaking out of the wait leaves the rest of the method to handle a cancelled run, and that path already exists. The block that writes or deletes calibration data is guarded by `bgWorker.CancellationPending == false`, so nothing is stored. The `finally` block still re-applies each fan's profile, because no exception was thrown. It then clears `UsingExtendedTemperature`. If `iCurProgress` is not 100, progress 100 is reported before completion closes the window. No sample is added for the interrupted step, but the data is thrown away anyway, so a partly filled collection does no harm. One edge case: if cancel arrives during the wait of the final 0% step, `iCurProgress` is already 100 and the final report is skipped. That matches the current behaviour for that step.

I also need to fix the comment above the top-of-step check. It says a pending request can wait out a full sleep, which will no longer be true. The new comment says cancellation is checked both there and throughout the settle wait. The comment about nothing being written after a cancel stays correct, and so does the one about only a cancelled run ending below 100.

Here is an example. Suppose Cancel is pressed 300 ms into the 5000 ms wait at the 100% step. Now the worker sleeps about 4.7 s more, then reads every fan twice (the 100% step re-reads with the updated flag), adds samples and lowers `CalPwm` to 90. Only at the top of the next iteration does it break. With the helper, the check after the fourth slice (about 300–400 ms in) sees the flag, the helper returns false, and the loop breaks with no reads. The second example is a retry step with `SleepTime` of 1000. Without a cancel it sleeps ten 100 ms slices and then measures exactly as before.

A test should pin down three things. A full wait with no cancel returns true after about `SleepTime` milliseconds. A cancel set partway through returns false within one slice. A run cancelled during a wait stores no calibration data and still completes with progress 100 reported.

@@ -43,6 +43,10 @@
         /// use 1000 ms instead.
         /// </summary>
         private const int VAL_WAIT_TIME = 5000;
+        /// <summary>
+        /// Milliseconds between cancellation checks while waiting for fan speeds to settle.
+        /// </summary>
+        private const int VAL_WAIT_SLICE = 100;
         private const int STOP_FLAG = 0;
         private const int START_FLAG = 1;
         #endregion
@@ -156,8 +160,8 @@
                 // 100 with PWM 0, for 11 steps in all.
                 for (; iCurProgress <= 100; iCurProgress += 10)
                 {
-                    // Cancellation is seen only at the top of a step, so a pending request can
-                    // wait out a full sleep first.
+                    // Cancellation is checked here and again throughout the settle wait, so a
+                    // pending request takes effect within a fraction of a second.
                     if (bgWorker.CancellationPending == true)
                     {
                         break;
@@ -169,7 +173,11 @@
                     }
 
                     bgWorker.ReportProgress(iCurProgress);
-                    Thread.Sleep(SleepTime);
+                    // Stop before reading speeds if Cancel arrives while the fans settle.
+                    if (WaitForFanSettle(bgWorker, SleepTime) == false)
+                    {
+                        break;
+                    }
 
                     //
                     // Get fan speed
@@ -394,6 +402,31 @@
 
         #region Work methods
         /// <summary>
+        /// Waits up to iWaitTime milliseconds for the fans to settle, checking for a cancellation
+        /// request every VAL_WAIT_SLICE milliseconds. Returns false as soon as cancellation is
+        /// pending, true once the full time has passed.
+        /// </summary>
+        private bool WaitForFanSettle(BackgroundWorker bgWorker, int iWaitTime)
+        {
+            int iRemaining = iWaitTime;
+
+            while (iRemaining > 0)
+            {
+                if (bgWorker.CancellationPending == true)
+                {
+                    return false;
+                }
+
+                int iSlice = Math.Min(iRemaining, VAL_WAIT_SLICE);
+                Thread.Sleep(iSlice);
+                iRemaining -= iSlice;
+            }
+
+            return (bgWorker.CancellationPending == false);
+        }
+
+
+        /// <summary>
         /// Writes the start flag before the worker exists, then enables progress and cancellation,
         /// wires the three handlers and enables Cancel before starting.
         /// </summary>
